The getters for the lower threshold, upper threshold and area operators each spell out the same null check, unwrap and convert sequence by hand. That repetition hides a simple rule and lets the three drift apart. Simplify them so the rule reads at a glance, with every returned value unchanged.

The three nullable operator getters all do one thing: read the operator from the wrapped core condition, return null if it is null, and otherwise return the converted value. Each takes a local for the nullable, an if block, a second local filled by GetValueOrDefault, and a trailing return null. The area getter also writes out ComparisonSizeLimitedOperator twice where the threshold getters use var, so the same rule looks different at first sight. A reader has to compare three blocks to learn that they agree.

The null-conditional operator expresses exactly this rule. Applied to a nullable value type, it reads the property once, yields null when there is no value, and otherwise calls ConvertComparisonOperator on the underlying value, so the same conversion is chosen as today. A shared private helper is the other candidate, but the area operator has its own core type and the threshold operators probably have another, so a helper would need to be generic and take the conversion as a delegate. That is more machinery than the repetition it removes. Calling GetValueOrDefault without the check would be shorter too, but wrong, because an unset operator would turn into the default one.

Take a core condition whose LowerThresholdOperator is null: the present getter skips the if block and returns null, and the new expression also gives null. If AreaOperator holds the default value of ComparisonSizeLimitedOperator, it is still a value and not null, so both forms convert it. That is the case most easily broken by a careless simplification.

The property types stay ComparisonOperator?, so callers compile as before; TaskInspection only constructs this class from a core condition and adds it to a list. The comments about null passing through remain true. The syntax needs C# 6, which the project probably already builds with. A test should pin down, for each of the three properties, that null gives null, that the default operator value is converted, and that a later change in the core condition shows up on the next read.

@@ -32,13 +32,7 @@
             // lower bound stays distinct from every real operator.
             get
             {
-                var lowerOperator = this.InnnerSegmentationInspectionItemCondition.LowerThresholdOperator;
-                if (lowerOperator != null)
-                {
-                    var operatorValue = lowerOperator.GetValueOrDefault();
-                    return operatorValue.ConvertComparisonOperator();
-                }
-                return null;
+                return this.InnnerSegmentationInspectionItemCondition.LowerThresholdOperator?.ConvertComparisonOperator();
             }
         }
 
@@ -60,13 +54,7 @@
             // converted.
             get
             {
-                var upperOperator = this.InnnerSegmentationInspectionItemCondition.UpperThresholdOperator;
-                if (upperOperator != null)
-                {
-                    var operatorValue = upperOperator.GetValueOrDefault();
-                    return operatorValue.ConvertComparisonOperator();
-                }
-                return null;
+                return this.InnnerSegmentationInspectionItemCondition.UpperThresholdOperator?.ConvertComparisonOperator();
             }
         }
 
@@ -90,13 +78,7 @@
             {
                 // The core holds the area operator as a nullable ComparisonSizeLimitedOperator.
                 // Null stays null, and a value is converted to ComparisonOperator.
-                VI.Core.Data.ComparisonSizeLimitedOperator? areaOperator = this.InnnerSegmentationInspectionItemCondition.AreaOperator;
-                if (areaOperator != null)
-                {
-                    VI.Core.Data.ComparisonSizeLimitedOperator operatorValue = areaOperator.GetValueOrDefault();
-                    return operatorValue.ConvertComparisonOperator();
-                }
-                return null;
+                return this.InnnerSegmentationInspectionItemCondition.AreaOperator?.ConvertComparisonOperator();
             }
         }
 
